Reading a vertex or triangle whose stored count or stride does not fit its payload fails with the same out-of-range argument error as a wrong index, so corrupt data looks like a caller mistake. Report such records as invalid data, and keep valid records reading as they do today.

Both accessors compute a byte offset from the index and slice the blob straight away, so they trust that the stored count, the stride and the payload agree. When they disagree, the span's own `Slice` fails with an `ArgumentOutOfRangeException`. That is the natural exception for a bad index, but here the index can be perfectly legal and the entity itself is inconsistent. `Vertex` is called in a loop by the curve conversion, and a failure there points at the loop rather than at the data.

Take a vertex blob of 122 bytes with a stride of 61 and a count of 3. `Vertex(2)` asks for 61 bytes at offset 122 and gets the argument exception today; with the check it gets an `InvalidDataException` that names vertex 2. `Vertex(1)` covers bytes 61 to 121 and reads the same values either way. A stride of 40 also fails today, because the double at offset 33 runs past the end of the record. For triangles, a 104-byte blob satisfies index 0, which needs bytes 4 to 99, while index 1 needs bytes 104 to 199 and now reports invalid data.

I check in the accessors because the offset and the record size are already known there. Catching the slice exception and translating it would be shorter, but it would miss an offset that wraps in `int` arithmetic: normally, triangle index 42949673 times 100 wraps to 4, so the slice would start at byte 8 and return the wrong points without any error. Computing `start` as a `long` makes the comparison with the blob length reliable, and the cast back to `int` is safe once that comparison has passed. The vertex check also needs a minimum stride, which is 61 bytes for version 2, because that record ends with a double at offset 53, and 53 bytes for other versions.

The exception type changes only for records that could not be read correctly anyway. Whether any caller catches `ArgumentOutOfRangeException` for this case still has to be checked. Tests should pin a last record that ends exactly at the end of the blob, a blob one byte shorter, and a version 2 entity with a stride of 53, which must be rejected, while version 1 with that stride still reads.

@@ -7,6 +7,7 @@
 namespace TELVIBEX.Exchange.Ezm3D;
 
 using System.Buffers.Binary;
+using System.IO;
 using System.Numerics;
 
 /// <summary>Text glyph resource fields found in type 7 entities.</summary>
@@ -37,7 +38,18 @@
 
         // Vertex i starts at byte i * VertexStride, so index 2 with a stride of 61 begins at byte
         // 122.
-        ReadOnlySpan<byte> r = this.VertexData.Span.Slice(index * this.VertexStride, this.VertexStride);
+        ReadOnlySpan<byte> data = this.VertexData.Span;
+        long start = (long)index * this.VertexStride;
+
+        // An index within VertexCount can still miss the payload when count, stride and data
+        // disagree. Version 2 records end with a double at offset 53 and so need 61 bytes.
+        int needed = this.VertexVersion == 2 ? 61 : 53;
+        if (this.VertexStride < needed || start + this.VertexStride > data.Length)
+        {
+            throw new InvalidDataException($"EZM vertex {index} does not fit its vertex data.");
+        }
+
+        ReadOnlySpan<byte> r = data.Slice((int)start, this.VertexStride);
         EzmPoint p = new(Double(r, 0), Double(r, 8), Double(r, 16));
         double od = Double(r, 24); byte f = r[32]; double td = Double(r, 33); double kd = Double(r, 41);
         byte n = r[49]; byte nx = r[50];
@@ -63,7 +75,14 @@
 
         // Each triangle record is 100 bytes long; its first 4 bytes are skipped and the next 96
         // hold four points of three doubles, so index 1 reads bytes 104 to 199.
-        ReadOnlySpan<byte> r = this.Triangles.Span.Slice((index * 100) + 4, 96);
+        ReadOnlySpan<byte> data = this.Triangles.Span;
+        long start = ((long)index * 100) + 4;
+        if (start + 96 > data.Length)
+        {
+            throw new InvalidDataException($"EZM triangle {index} does not fit its triangle data.");
+        }
+
+        ReadOnlySpan<byte> r = data.Slice((int)start, 96);
         return (Point(r, 0), Point(r, 24), Point(r, 48), Point(r, 72));
     }
 
